The port editor's idea of "modified" only ever grows. A change enables Apply and Reset and marks the form as modified, and nothing clears that. Changing a value back leaves the form flagged. A successful Apply also leaves it flagged, so closing a new entry asks to save again. Reset on an existing entry does nothing visible. Reset on a new entry can still lead to a save prompt for the node it just dropped.

The form should compare its fields with the values last loaded or saved:

- Apply and Reset should be enabled for an existing entry only while those differ, so they start disabled once it loads.
- Reset should put those values back.
- After a save, closing should not prompt again.

Today every control event calls IsModifiedState(true). Unless m_bRefreshConfiguration suppresses it, that method sets btnApply.Enabled and btnReset.Enabled to the argument and sets m_bIsModified to true whenever the argument is true. Its own comment admits the flag is never cleared there. Apart from its initial assignment in the existing-entry constructor, the only place that clears it is the end of InitialConfiguration, for the defaults of a new entry. Once a user touches any field, the form believes it holds unsaved edits for the rest of its life.

Take an existing entry whose baud list sits on index 3 ("9600"). The user picks index 4 ("19200"), changes their mind and picks index 3 again. Under the present code both buttons stay enabled and m_bIsModified stays true, although nothing differs from what was loaded.

A new entry shows the worse case. The defaults are "NewPort", COM1 and 9600. The user renames it to "Port_1" and presses Apply, and btnApply_Click calls NewOne. m_bIsModified is still true afterwards. So when the form closes, FormPorts_FormClosed runs ConfirmApply, which asks "The data has been changed. Do you want to save the changes?" and calls NewOne a second time on Yes.

Reset is also hollow for existing entries. btnReset_Click calls RefreshConfiguration, whose body is empty, so the fields keep the user's edits and the buttons stay as they were. For new entries Reset moves the selection to the parent and removes the node, but it leaves m_bIsModified alone. If changing the selection leads to the form being closed, as it probably does in the main window, the close handler can offer to save a node that has just been thrown away.

The missing piece is a record of what "unchanged" means. I keep a snapshot of the edited values, taken whenever the form finishes loading or saving. The snapshot is a small private nested class holding:

- the name text,
- the two simulate and parity-checking check states,
- the four list indexes,
- whether RTU is checked.

Indexes are enough because InitialControl fills every list once, in a fixed order. A SameValues method compares two snapshots field by field. The transmission mode group is hidden, but rBtnRTU_CheckedChanged already counts as a change, so I include it to keep the comparison consistent with the events.

IsModifiedState keeps its signature, so none of the eight change handlers needs touching. The argument gets a clearer meaning. True means a control reports a change: if a saved snapshot exists, the current fields are captured and compared with it, and the result replaces the argument. False states that the fields match the saved values, which is what callers pass right after a load or a save. The outcome now sets m_bIsModified in both directions rather than only ever raising it.

For the buttons I distinguish the two kinds of entry. An existing entry enables Apply and Reset only while modified. A new entry keeps both enabled, as InitialConfiguration does today, because it is not stored yet and its Reset drops the node.

When no snapshot exists yet, a reported change stays a change. That is the old behaviour and the safe default. It covers events before Load, or an exception thrown out of RefreshConfiguration and caught in FormPorts_Load.

Saving had three copies of the same branch: btnApply_Click, ctlKeyPressEnterApply, and the oddly indented block in ConfirmApply. I fold them into one SaveChanges method. It calls NewOne or ApplyDataSet depending on m_IsNew and, only when that returns true, takes the current fields as the new saved values. That last step is a small RememberSavedSettings method: it captures the snapshot and calls IsModifiedState(false).

SaveChanges does not add a name check. CheckInputName builds its messages from treeView.SelectedNode.Parent, and during the close prompt the selection has probably already moved. Calling it from there needs more thought, and it is a separate concern.

Load uses the same helper for existing entries, right after RefreshConfiguration, and so does SetCurrencyManagerPos after it reloads another record. So a freshly loaded entry starts with both buttons disabled. That is the one difference a user sees on opening an entry, and it is deliberate.

InitialConfiguration keeps its explicit lines and additionally records the defaults as the snapshot after enabling the buttons. A new entry thus has a baseline to compare against, and closing without real edits still gives no prompt, as its comment promises.

Reset for an existing entry now writes the snapshot back through a RestoreSettings method, then calls IsModifiedState(false). It falls back to RefreshConfiguration only when no snapshot exists. RestoreSettings sets m_bRefreshConfiguration around the writes so no handler marks anything. The parity scheme is written before the parity check box. paritySchemeComboBox_SelectedIndexChanged still runs its Enabled logic even while suppressed, so the check box ends up enabled or disabled to match the restored scheme.

For the radio buttons I set whichever of rBtnRTU or rBtnASCII should be checked to true. Both sit in the same group box, so the other one is cleared automatically.

Reset for a new entry clears m_bIsModified before it moves the selection, so a close triggered by that move no longer offers to save a discarded node. This is also a visible change, and the right one: Reset means discard.

ConfirmApply keeps its prompt and its condition but calls SaveChanges on Yes. After a successful save from the prompt, the snapshot is updated in the same way as after Apply. The node removal for new entries in FormPorts_FormClosed is untouched, and so is the Enter key rule. Enter saves only while btnApply.Enabled is true, which for an existing entry now means only while something really differs.

Redoing the two examples under the new code:

- The baud change from index 3 to 4 enables both buttons and sets the flag. Going back to 3 makes SameValues true, so the flag clears and both buttons disable.
- For the new entry renamed to "Port_1", Apply succeeds. The snapshot then holds "Port_1" and the flag is false, so closing skips the prompt and NewOne is not called again.

Tests should pin down the following:

- Edit-and-revert on an existing entry returns to disabled buttons.
- Reset on an existing entry restores every field, including parity checking being disabled when the scheme is back at "None".
- After Apply nothing prompts on close.
- After Reset on a new entry nothing prompts either.
- A new entry keeps Apply enabled even with unchanged defaults.

The file header and the comments on m_bIsModified, IsModifiedState, btnReset_Click and rBtnRTU_CheckedChanged describe the old one-way flag. I rewrite each of them to match.

@@ -2,10 +2,11 @@
  * Backs an embedded editor for one serial port entry in a tree of configuration nodes. Its two
  * constructors store the caller's database object, tree view and status label, then fill the
  * dropdowns. On load, the form either puts defaults into a new entry or reloads an existing one.
- * Control events pass through IsModifiedState, which enables Apply and Reset and records unsaved
- * edits, except while the form is filling its own fields. For a new entry, Reset and closing the
- * form both detach the tree node that was selected when the form was built; closing first offers
- * to save edits.
+ * Control events pass through IsModifiedState, which compares the fields with the values last
+ * loaded or saved, except while the form is filling its own fields. An existing entry enables
+ * Apply and Reset only while they differ, and its Reset puts those values back. For a new entry,
+ * Reset and closing the form both detach the tree node that was selected when the form was built;
+ * closing first offers to save edits unless Reset has dropped them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,38 @@
         /// </summary>
         private System.Windows.Forms.TreeNode m_inTreeNode;
         /// <summary>
-        /// Set only by real user edits and cleared after defaults are loaded; ConfirmApply prompts
-        /// only when it is true.
+        /// True while the fields differ from m_savedSettings, so undoing an edit clears it again.
+        /// ConfirmApply prompts only when it is true.
         /// </summary>
         private bool m_bIsModified;
+        /// <summary>
+        /// Values last loaded or saved; null until the form has loaded.
+        /// </summary>
+        private PortSettings m_savedSettings;
+
+        /// <summary>
+        /// One snapshot of the edited values. List choices are kept as indexes, which is enough
+        /// because InitialControl fills each list once in a fixed order.
+        /// </summary>
+        private class PortSettings
+        {
+            public string Name;
+            public bool Simulate;
+            public int FileName;
+            public int BaudRate;
+            public int StopBits;
+            public int ParityScheme;
+            public bool ParityChecking;
+            public bool RTU;
+
+            public bool SameValues(PortSettings other)
+            {
+                return Name == other.Name && Simulate == other.Simulate
+                    && FileName == other.FileName && BaudRate == other.BaudRate
+                    && StopBits == other.StopBits && ParityScheme == other.ParityScheme
+                    && ParityChecking == other.ParityChecking && RTU == other.RTU;
+            }
+        }
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox txtName;
@@ -103,7 +132,10 @@
                 if (m_IsNew)
                     InitialConfiguration();
                 else
+                {
                     RefreshConfiguration();
+                    RememberSavedSettings();
+                }
             }
             catch (Exception ex)
             {
@@ -152,6 +184,7 @@
         {
             m_ID = i_ID;
             RefreshConfiguration();
+            RememberSavedSettings();
         }
 
         private bool ApplyDataSet()
@@ -207,41 +240,47 @@
         }
 
         /// <summary>
-        /// Both buttons follow the flag, but m_bIsModified is only ever set here, never cleared, so
-        /// a later false call leaves pending edits recorded.
+        /// True means a control reports a change: the fields are then compared with
+        /// m_savedSettings, so undoing an edit counts as no change. False states that the fields
+        /// match the saved values, as right after a load or a save. An existing entry enables
+        /// Apply and Reset only while modified; a new entry keeps both enabled, since it is not
+        /// stored yet and Reset drops it.
         /// </summary>
         private void IsModifiedState(bool i_bModified)
         {
             if (!m_bRefreshConfiguration)
             {
-                btnApply.Enabled = i_bModified;
-                btnReset.Enabled = i_bModified;
-                if(i_bModified) 
-                    m_bIsModified = true;
+                bool bModified = i_bModified;
+                if (bModified && m_savedSettings != null)
+                    bModified = !CaptureSettings().SameValues(m_savedSettings);
+                m_bIsModified = bModified;
+                btnApply.Enabled = m_IsNew || bModified;
+                btnReset.Enabled = m_IsNew || bModified;
             }
         }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// For a new entry, Reset drops the unsaved node and its edits, so closing does not offer
+        /// to save it; otherwise it puts back the values last loaded or saved.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
             if (m_IsNew)
-                NewOne();
-            else
-                ApplyDataSet();
-        }
-
-        /// <summary>
-        /// For a new entry, Reset drops the unsaved node; otherwise it reloads the stored values.
-        /// </summary>
-        private void btnReset_Click(object sender, EventArgs e)
-        {
-            if (m_IsNew)
-            {
+            {
+                m_bIsModified = false;
                 // Selection moves to the parent before removal, so the removed node is not left
                 // selected. A root node has no parent and is kept.
                 treeView.SelectedNode = m_inTreeNode.Parent;
                 if (m_inTreeNode.Parent != null)
                     m_inTreeNode.Remove();
             }
+            else if (m_savedSettings != null)
+                RestoreSettings(m_savedSettings);
             else
                 RefreshConfiguration();
         }
@@ -311,12 +350,7 @@
         private void ctlKeyPressEnterApply(KeyPressEventArgs e)
         {
             if (e.KeyChar == Convert.ToChar(13) && btnApply.Enabled)
-            {
-                if (m_IsNew)
-                    NewOne();
-                else
-                    ApplyDataSet();
-            }
+                SaveChanges();
         }
 
         /// <summary>
@@ -337,6 +371,7 @@
             m_bRefreshConfiguration = false;
             btnApply.Enabled = true;
             btnReset.Enabled = true;
+            m_savedSettings = CaptureSettings();
             m_bIsModified = false;
         }
 
@@ -369,22 +404,71 @@
                 string text = "The data has been changed.\nDo you want to save the changes?";
                 string caption = "Confirm";
                 if (MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    if (m_IsNew)
-                        NewOne();
-                        else
-                        ApplyDataSet();
-                    }
-                }
+                    SaveChanges();
+            }
         }
 
         private bool NewOne()
         {
             return true;
         }
-        /// <summary>
-        /// The transmission mode group is hidden, but a change to this button still marks the form
-        /// as modified.
+
+        /// <summary>
+        /// The one save path for Apply, Enter and the close prompt. After a successful save the
+        /// fields become the saved values, which clears the modified state.
+        /// </summary>
+        private bool SaveChanges()
+        {
+            bool bSaved = m_IsNew ? NewOne() : ApplyDataSet();
+            if (bSaved)
+                RememberSavedSettings();
+            return bSaved;
+        }
+
+        private void RememberSavedSettings()
+        {
+            m_savedSettings = CaptureSettings();
+            IsModifiedState(false);
+        }
+
+        private PortSettings CaptureSettings()
+        {
+            PortSettings settings = new PortSettings();
+            settings.Name = txtName.Text;
+            settings.Simulate = simulateCheckBox.Checked;
+            settings.FileName = fileNameComboBox.SelectedIndex;
+            settings.BaudRate = baudRateComboBox.SelectedIndex;
+            settings.StopBits = stopBitsComboBox.SelectedIndex;
+            settings.ParityScheme = paritySchemeComboBox.SelectedIndex;
+            settings.ParityChecking = parityCheckingCheckBox.Checked;
+            settings.RTU = rBtnRTU.Checked;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes saved values back with events suppressed. The parity scheme goes before the
+        /// check box, and its handler still sets whether parity checking is enabled.
+        /// </summary>
+        private void RestoreSettings(PortSettings i_settings)
+        {
+            m_bRefreshConfiguration = true;
+            txtName.Text = i_settings.Name;
+            simulateCheckBox.Checked = i_settings.Simulate;
+            fileNameComboBox.SelectedIndex = i_settings.FileName;
+            baudRateComboBox.SelectedIndex = i_settings.BaudRate;
+            stopBitsComboBox.SelectedIndex = i_settings.StopBits;
+            paritySchemeComboBox.SelectedIndex = i_settings.ParityScheme;
+            parityCheckingCheckBox.Checked = i_settings.ParityChecking;
+            if (i_settings.RTU)
+                rBtnRTU.Checked = true;
+            else
+                rBtnASCII.Checked = true;
+            m_bRefreshConfiguration = false;
+            IsModifiedState(false);
+        }
+        /// <summary>
+        /// The transmission mode group is hidden, but this button still takes part in the
+        /// comparison with the saved values.
         /// </summary>
         private void rBtnRTU_CheckedChanged(object sender, EventArgs e)
         {
